Dragging a vibrato's range, or just its start or end, always follows the mouse exactly. Any pixel distance becomes whatever fraction of a position unit the zoom gives, so a user cannot move an edge by a regular amount.

Let the caller of each of the three drags ask for movement in whole steps of a chosen number of position units. The distance from where the drag began should go to the nearest step, with halfway cases going outward equally to the left and right. Without a step, or with one of zero or less, dragging must behave as it does today.

The three offset methods all do the same thing. They divide `offsetPix` by `info.CurrentHorizontalPixPerUnit()` and hand the quotient to `OffsetVibratoRange`, with two flags that pick which ends move. Nothing sits between the division and the call, so the offset is as fine as the mouse and the zoom make it. At 4 pixels per unit a 120-pixel drag gives 30 units, and a 121-pixel drag gives 30.25.

That suits free shaping but not regular movement. Someone who wants an edge moved by a fixed musical amount has to hit the right pixel, and the right pixel changes with every zoom level. The caller could round the pixels before passing them in, but it would then have to repeat the pixel-to-position conversion that these methods exist to hide. The step belongs here, expressed in position units, because this is where the drag stops being pixels.

The first design question is what to round: the drag distance, or the resulting edge position. Rounding the position would line edges up with an absolute grid. However, the methods here hold only the offset; the comment in `OffsetVibratoStartAndEndPoint` says that it is applied to the range recorded when the drag started. Absolute snapping would have to reach into that recorded range, and with both ends moving it would also need a rule for which end wins. Rounding the distance avoids both questions. The cost is that an edge which begins off a step stays off it by the same amount, so I want the wording to say that movement is in steps, not that edges land on a grid.

The recorded start also makes rounding safe over a long drag. Each call carries the distance from the beginning and not from the last mouse move, so rounding errors do not pile up. If it were incremental, a slow drag made of tiny moves would round to zero each time and the edge would never leave its place.

For the interface I prefer an optional last parameter, `stepPos`, with a default of 0, on each of the three methods. Calls that pass two arguments still compile and mean what they mean now. A stored setting on the controller is the other option, but the step probably depends on something momentary such as a modifier key, and a remembered value on a shared instance would affect drags that never asked for it. An `int` is enough, since a step is a whole count of position units.

The conversion then goes into one private helper, `DragPixToOffsetPos`, so that the three methods cannot drift apart in how they round. With `stepPos` at zero or below it returns the plain quotient, the same division as today. Otherwise it divides by the step, rounds, and multiplies back. `Math` is already in use in this class, so no new import is needed.

Rounding mode matters. `Math.Round` by default sends halves to the even neighbour, which would make a drag of half a step do nothing while one and a half steps would jump to two. I use `MidpointRounding.AwayFromZero`, so halves always go outward and the two directions mirror each other. At 4 pixels per unit with a step of 8, a 16-pixel drag is 4 units, exactly half a step, and becomes 8; minus 16 pixels becomes minus 8. Under the present code those give 4 and minus 4.

Two more values show the ordinary case. The 120-pixel drag at the same zoom gives 30 units today and still does without a step; with a step of 8 it is 3.75 steps, goes to 4, and passes 32. A 14-pixel drag is 3.5 units, less than half a step, so it passes 0 and the range stays where it was recorded. `OffsetVibratoRange` probably keeps the range within the note; if so, a stepped drag can stop at that limit at a distance that is not a whole step. That seems right to me, but it still has to be checked.

A test should pin down the 30 and 32 results, the mirrored half-step pair, and that zero and a negative step both give the unrounded offset. It should cover all three methods, because each has its own pair of flags. The header comment needs its description of the offset methods brought up to date, since they will no longer only divide, and the worked example beside the first method is a good place to show the stepped result.

@@ -1,7 +1,9 @@
 /*
  * Converts between pixels on the editing canvas and note positions for vibrato editing. The three
- * offset methods divide a pixel drag by the horizontal pixels per position unit and pass the
- * result to OffsetVibratoRange. The two rect methods map positions and key rows into visible-area
+ * offset methods divide a pixel drag by the horizontal pixels per position unit, round it to whole
+ * steps if the caller gives a step, and pass the result to OffsetVibratoRange. The step applies to
+ * the distance dragged, not to the position an edge ends up at.
+ * The two rect methods map positions and key rows into visible-area
  * pixels from the provider's zoom and scroll offsets. Rows count down from
  * VisibleTopPianoKeyIndex, so higher keys get smaller y.
  */
@@ -15,21 +17,36 @@
 {
     public partial class VibratoParamController
     {
-        public void OffsetVibratoStartAndEndPoint(double offsetPix, IScrollZoomInfoProvider info)
+        /// <summary>
+        /// Drags both ends of the vibrato range.
+        /// </summary>
+        /// <param name="offsetPix">Pixels from where the drag started; negative is to the left.</param>
+        /// <param name="info">Gives the current zoom.</param>
+        /// <param name="stepPos">Position units per step of movement; 0 or less moves freely.</param>
+        public void OffsetVibratoStartAndEndPoint(double offsetPix, IScrollZoomInfoProvider info, int stepPos = 0)
         {
-            // At 4 pixels per unit, a 120-pixel drag is a 30-unit offset. It is applied to the
-            // range recorded when the drag started, so RecordStartVibratoRangeInfo must run first.
-            OffsetVibratoRange(offsetPix / info.CurrentHorizontalPixPerUnit(), true, true);
+            // At 4 pixels per unit, a 120-pixel drag is a 30-unit offset, or 32 units with a step
+            // of 8. It is applied to the range recorded when the drag started, so
+            // RecordStartVibratoRangeInfo must run first.
+            OffsetVibratoRange(DragPixToOffsetPos(offsetPix, info, stepPos), true, true);
         }
 
-        public void OffsetVibratoStartPoint(double offsetPix, IScrollZoomInfoProvider info)
+        /// <summary>
+        /// Drags the start of the vibrato range; the parameters are those of
+        /// <see cref="OffsetVibratoStartAndEndPoint"/>.
+        /// </summary>
+        public void OffsetVibratoStartPoint(double offsetPix, IScrollZoomInfoProvider info, int stepPos = 0)
         {
-            OffsetVibratoRange(offsetPix / info.CurrentHorizontalPixPerUnit(), true, false);
+            OffsetVibratoRange(DragPixToOffsetPos(offsetPix, info, stepPos), true, false);
         }
 
-        public void OffsetVibratoEndPoint(double offsetPix, IScrollZoomInfoProvider info)
+        /// <summary>
+        /// Drags the end of the vibrato range; the parameters are those of
+        /// <see cref="OffsetVibratoStartAndEndPoint"/>.
+        /// </summary>
+        public void OffsetVibratoEndPoint(double offsetPix, IScrollZoomInfoProvider info, int stepPos = 0)
         {
-            OffsetVibratoRange(offsetPix / info.CurrentHorizontalPixPerUnit(), false, true);
+            OffsetVibratoRange(DragPixToOffsetPos(offsetPix, info, stepPos), false, true);
         }
 
         /// <summary>
@@ -76,5 +93,20 @@
             double centerY = (ToolConstValues.VisibleTopPianoKeyIndex - _anchorNote.KeyIndex + 0.5 - info.CurrentVerticalOffsetUnit) * pixPerKey;
             return new Rect((startPos - info.CurrentHorizontalOffsetUnit) * pixPerPos, centerY - swingPix, (endPos - startPos) * pixPerPos, 2 * swingPix);
         }
+
+        /// <summary>
+        /// A pixel drag in position units, rounded to the nearest multiple of stepPos if that is
+        /// above 0.
+        /// </summary>
+        private static double DragPixToOffsetPos(double offsetPix, IScrollZoomInfoProvider info, int stepPos)
+        {
+            double offsetPos = offsetPix / info.CurrentHorizontalPixPerUnit();
+            if (stepPos <= 0)
+            {
+                return offsetPos;
+            }
+            // Halves go away from zero, so equal drags to the left and right move equally far.
+            return Math.Round(offsetPos / stepPos, MidpointRounding.AwayFromZero) * stepPos;
+        }
     }
 }
